In the counterparty list form, the rule "take the id of the single selected row, otherwise 0" is written out separately for the purchase/sale type editor, the details tabs and the attribute selection event. If one copy changes without the others, parts of the same form could act on different counterparties. State the rule once and have all three places follow it, with no change in behaviour.

Three methods answer the same question by themselves: which counterparty is the user working on? btn_typksi_edit_Click, tabc_szczegoly_SelectedIndexChanged and OnSelectedAtrObiektChanged each start from 0, test whether dtg_lista.SelectedRows.Count equals 1, and if so cast the dtg_lista_kontrahent_id cell of the first selected row to long. The copies agree today, so this is not a wrong result to repair. The weakness is that the convention, including the meaning of 0, exists only as three matching fragments. Someone who adjusts one of them has no hint that the other two must follow.

I put the rule into one private method, get_wybrany_kontrahent_id, next to the type editor handler, and let the three places call it. A method suits this better than a stored field: the selection belongs to the grid, and a field would need updating on every selection change and could go stale. Reading the grid at the moment of the call is what the present lines do, and I want to keep that timing. I also prefer returning 0 to returning a nullable id, because all three places already work with a plain long that falls back to 0, and a nullable would only push the fallback back out to each of them.

The attribute event needs a little care. There AtrId starts at 0 and the grid is read only inside the check that SelectedAtrObiektChanged has subscribers. I keep both the initial value and that check, and replace only the inner test and cast. Without subscribers the id therefore stays 0 and the grid is not touched, as now. Moving the call up into the declaration would look tidier, but AtrId would then carry a real id with nobody subscribed, which is a different result.

Some values make the equivalence concrete. With one selected row whose id is 7, the present lines give kontrahent_id 7 in the editor handler and in the tab handler, and AtrId 7 when the event has a subscriber; the new method returns 7 to each of them. With two rows selected, say 5 and 7, the count is 2, the test fails and every place keeps 0; the method falls through to its return of 0. An empty selection goes the same way. A cell that does not hold a long still fails on the same cast, only one call deeper.

Nothing outside the class has to change. The method is private, and the main window and the user list form only construct the form without arguments, which stays as it is. Other parts of this partial class probably hold no member with the same name, but a build has to confirm that. A test should pin down the id for zero, one and several selected rows, and also that the attribute event without subscribers still ends with 0 even when one row is selected.

@@ -261,14 +261,23 @@
       }
     }
 
+    /// <summary>
+    /// Returns the kontrahent_id of the single selected row of dtg_lista, or 0 when zero or
+    /// several rows are selected.
+    /// </summary>
+    private long get_wybrany_kontrahent_id()
+    {
+      if (dtg_lista.SelectedRows.Count == 1)
+      {
+        return (long)dtg_lista.SelectedRows[0].Cells[dtg_lista_kontrahent_id.Index].Value;
+      }
+      return 0;
+    }
+
     private void btn_typksi_edit_Click(object sender, EventArgs e)
     {
       // With no single selected row, the editor opens with kontrahent_id 0.
-      long kontrahent_id = 0;
-      if (dtg_lista.SelectedRows.Count == 1)
-      {
-        kontrahent_id = (long)dtg_lista.SelectedRows[0].Cells[dtg_lista_kontrahent_id.Index].Value;
-      }
+      long kontrahent_id = get_wybrany_kontrahent_id();
         // The editor opens as an MDI child. Its FormClosed handler re-enables this form. It
         // reloads the type fields only when the editor closed with OK and this form has not been
         // disposed meanwhile.
@@ -312,12 +321,7 @@
     /// </summary>
     private void tabc_szczegoly_SelectedIndexChanged(object sender, EventArgs e)
     {
-      long kontrahent_id = 0;
-
-      if (dtg_lista.SelectedRows.Count == 1)
-      {
-        kontrahent_id = (long)dtg_lista.SelectedRows[0].Cells[dtg_lista_kontrahent_id.Index].Value;
-      }
+      long kontrahent_id = get_wybrany_kontrahent_id();
 
       if (tabc_szczegoly.SelectedTab == tabp_adres)
         dtg_adres_load(kontrahent_id);
@@ -680,10 +684,7 @@
       long AtrId = 0;
       if (SelectedAtrObiektChanged != null)
       {
-        if (dtg_lista.SelectedRows.Count == 1)
-        {
-          AtrId = (long)(dtg_lista.SelectedRows[0].Cells[dtg_lista_kontrahent_id.Index].Value);
-        }
+        AtrId = get_wybrany_kontrahent_id();
         if (AtrId != AtrDane_id)
         {
           AtrDane_id = AtrId;
